Deleting a friend gives no sign that anything is happening. Between confirming and the server's answer the row looks untouched, and pressing delete again sends the same request a second time. Rows are also recycled while the list scrolls, so the answer can be applied to whichever friend the row shows by then.

A friend being deleted should be recognisable in the list through an optional marker object that follows the friend across rows and goes away when the request ends, successful or not. Further deletes of that friend are ignored meanwhile, and the answer must affect only the friend and list it was sent for.

The delete path has no notion of a request in flight. RequestDeleteFriend fills dicbody, starts JsProtocol.RequestFriendDelete and hands it CallBackDelete, and from then until the callback nothing in the row records that a delete is out. OnDeleteFriend goes straight to building its message box, so the player can confirm the same friend twice and two identical requests leave.

The second half of the problem is what CallBackDelete works from. It takes no arguments and reads mFriendUIType and mFriendData when the answer arrives. Those members belong to the row, and SetFriendListUI replaces mFriendData whenever the row is bound to a different entry. A waiting marker makes this matter more, because it invites the player to keep scrolling while the request runs.

Take a game list holding friends 11, 12 and 13, with a row bound to 11. The player confirms the delete, so the body carries friendid 11, then scrolls until the same row is bound to 13. Under the present lines the callback passes the entry for 13 to RemoveFriend, so 13 vanishes locally while the server has deleted 11. With the new lines the callback holds the entry for 11 and FT_GAME from the moment of the request, so 11 is removed whatever the row shows.

The simplest marker would be a bool on the row, switched on at the request and off at the callback. That fails for the same reason: the flag stays with the widget while the friend moves on. So the state has to be keyed by friend and shared between rows. I use a static dictionary, sDeletingRows, from the friend's player id to the row that last showed that friend. Keying by id rather than by object means the state should survive the list being filled with fresh objects for the same players. I turn the id into a string so that the key does not depend on its numeric type.

The dictionary's value is there for the end of the request. The row that must drop its marker is not necessarily the one that sent the request, and I do not want to search the scene for it. RefreshDeletingMark therefore writes itself in as the current row whenever it is bound to a friend that is being deleted. In the example, if another row picks up 11 after the scroll, that row becomes the value, and it is the one refreshed when the request finishes.

SetFriendListUI is where the marker has to be evaluated, and it must happen outside the reference comparison. That comparison skips the refill when the entry is the same object and bReset is false, whereas a request can start or end without the entry changing. Placing the call just before the comparison covers both the rebound row and the unchanged one. A recycled row bound to 13 hides the marker it wore for 11. The comment about a scrolled-back row keeping its widgets needs a small correction, since the marker is now an exception.

Clearing the state only in CallBackDelete would be tempting, but the callback probably runs only on success, and a failed delete would then leave the friend marked and undeletable. Instead I wrap the protocol call in a coroutine of its own, DeleteFriendRoutine, which yields on the request and cleans up once that has ended either way. It runs on the JsProtocol singleton, as the request does now, so a row being deactivated does not stop it. On success the callback has presumably already run inside the request, so the list is rebuilt before the marker state is dropped.

One weakness remains in that arrangement. If the request coroutine dies on an exception, or JsProtocol is destroyed midway, the cleanup never runs and the id stays in the dictionary for the session. I accept this, because a timeout would be a guess about the network layer, but how RequestFriendDelete ends on errors should be checked.

The guard against repeats belongs in two places. OnDeleteFriend returns before opening a box when the friend is already being deleted, which is the normal case. RequestDeleteFriend checks again, because two boxes for the same friend may have been queued before the first was confirmed. With friend 11, two such confirmations send two requests today; with the guard the second finds 11 in the dictionary and returns. The check tolerates a null friend, as a null list entry would otherwise throw in the marker refresh.

The marker itself is a public GameObject field, mDeletingMark, in the manner of the other optional widgets, and it is tested before use. A prefab that leaves it empty shows nothing new but still gets the repeat guard and the correct removal. UIFriendInfo, UIFriendInfo_Permition and UIFriendInfo_Recommend all go through SetFriendListUI with the same arguments, so they need no change. I leave visiting alone, since opening a friend's lobby does not conflict with the request.

Capturing the type has a consequence to check by hand. The permit and request rows take their type from mOwner.mList_PermitOrRequest, so the player may switch lists while waiting. The answer to a permit delete now removes from the permit list and calls Callback_SetFriendList_Permit even if the request list is open. That is the right list to change, but whether the owner's rebuild also alters what is displayed depends on that callback and should be tried.

A test should pin down the recycled row first: start a delete for 11, rebind the row to 13, complete the request, and expect RemoveFriend to receive 11 with its original type. Next, a second confirmation during the wait must send nothing, and a request ending without its callback must hide the marker and allow another delete. Finally, binding a different row to 11 during the wait should show the marker there, and it should disappear from that row at the end.

@@ -5,10 +5,12 @@
  * it updates the table count and calls the virtual Set only when the entry changed or a reset is
  * asked for. Deleting runs confirm box, then RequestDeleteFriend by name on OK, then the protocol
  * coroutine, then CallBackDelete, which removes the friend locally and has the owner rebuild the
- * matching list.
+ * matching list. While the request runs the friend is held in sDeletingRows: the row showing it
+ * wears the deleting mark and a second delete of the same friend is ignored.
  */
 using UnityEngine;
 using static JalbeRix.Enum;
+using System.Collections;
 using System.Collections.Generic;
 using I2.Loc;
 
@@ -29,8 +31,14 @@
     public UISprite mFacebookImg;
     public UISprite mGoogleImg;
 
+    public GameObject mDeletingMark;        //삭제 요청 중 표시 (없어도 됨)
+
+    // Friends whose delete request is still running, keyed by player id, with the row that last
+    // showed each of them. Static because rows are recycled while a request is out.
+    static readonly Dictionary<string, UIFriendInfo_Base> sDeletingRows = new Dictionary<string, UIFriendInfo_Base>();
+
     /// <summary>
-    /// Set by SetFriendListUI and read by CallBackDelete and the subclasses to pick type-specific
+    /// Set by SetFriendListUI and read by RequestDeleteFriend and the subclasses to pick type-specific
     /// behaviour.
     /// </summary>
     public FriendInfoMng.FriendType mFriendUIType { get; set; }
@@ -52,8 +60,12 @@
                 if (_index < 0 || _index >= cnt) return;
 
                 List<JsonStruct.SimpleFriendInfo> friend_list = SingletonBase<GameDataMng>.Inst.mFriendInfoMng.mSortedFriendInfoList[(int)_type];
+                // Runs on every call, because a delete request can start or end while the entry
+                // stays the same object.
+                RefreshDeletingMark(friend_list[_index]);
+
                 // Reference comparison: the same object is not refilled unless bReset is true, so
-                // a scrolled-back row keeps its widgets as they are.
+                // a scrolled-back row keeps its other widgets as they are.
                 if (mFriendData != friend_list[_index] || bReset)
                 {
                     mFriendData = friend_list[_index];
@@ -148,8 +160,30 @@
             mUserFace.Set (creature_id, friend_info.GetTextureUrl(), friend_info.GetTextureBigUrl ());
     }
 
+    static bool IsDeleting(JsonStruct.SimpleFriendInfo friend_info)
+    {
+        return friend_info != null && sDeletingRows.ContainsKey(friend_info.playerid.ToString());
+    }
+
+    /// <summary>
+    /// Shows the mark only while the given friend is being deleted, and remembers this row as the
+    /// one to refresh when that request ends.
+    /// </summary>
+    void RefreshDeletingMark(JsonStruct.SimpleFriendInfo friend_info)
+    {
+        bool deleting = IsDeleting(friend_info);
+
+        if (deleting)
+            sDeletingRows[friend_info.playerid.ToString()] = this;
+
+        if (mDeletingMark)
+            mDeletingMark.SetActive(deleting);
+    }
+
     public void OnDeleteFriend()
     {
+        if (IsDeleting(mFriendData)) return;
+
         UIMessagebox.MessageBox mb = new UIMessagebox.MessageBox();
         mb.strTitle = ScriptLocalization.Get("DeleteFriend");
         mb.strMessage = StringMng.Format(ScriptLocalization.Get("DeleteFriendText"), mFriendData.nickname);
@@ -164,15 +198,38 @@
 
     void RequestDeleteFriend()
     {
+        // Two boxes for the same friend may have been queued before the first was confirmed.
+        if (IsDeleting(mFriendData)) return;
+
         Dictionary<string, object> dicbody = new Dictionary<string, object>();
         // The body sends the current player id cast to uint and the friend's player id.
         dicbody.Add("playerid", (uint)SingletonBase<GameDataMng>.Inst.cur_player_id);
         dicbody.Add("friendid", mFriendData.playerid);
 
-        SingletonBase<JsProtocol>.Inst.StartCoroutine(JsProtocol.RequestFriendDelete(dicbody, CallBackDelete));
-    }
-
-    void CallBackDelete()
+        // Runs on JsProtocol so that it goes on when this row is deactivated.
+        SingletonBase<JsProtocol>.Inst.StartCoroutine(DeleteFriendRoutine(mFriendData, mFriendUIType, dicbody));
+    }
+
+    IEnumerator DeleteFriendRoutine(JsonStruct.SimpleFriendInfo friend_info, FriendInfoMng.FriendType _type, Dictionary<string, object> dicbody)
+    {
+        string key = friend_info.playerid.ToString();
+        sDeletingRows[key] = this;
+        RefreshDeletingMark(friend_info);
+
+        // The friend and type are passed along because this row may show another friend by the
+        // time the answer arrives.
+        yield return SingletonBase<JsProtocol>.Inst.StartCoroutine(
+            JsProtocol.RequestFriendDelete(dicbody, () => CallBackDelete(friend_info, _type)));
+
+        // Reached whether or not the callback was called, so a failed delete can be tried again.
+        UIFriendInfo_Base row = sDeletingRows[key];
+        sDeletingRows.Remove(key);
+
+        if (row != null)
+            row.RefreshDeletingMark(row.mFriendData);
+    }
+
+    void CallBackDelete(JsonStruct.SimpleFriendInfo friend_info, FriendInfoMng.FriendType _type)
     {
         // Without an owner neither the local removal nor the analytics event happens.
         if (mOwner != null)
@@ -181,18 +238,18 @@
 
             // Each listed type removes the friend from its own list and rebuilds that list; other
             // types change nothing.
-            switch (mFriendUIType)
+            switch (_type)
             {
                 case FriendInfoMng.FriendType.FT_GAME: 
-                    SingletonBase<GameDataMng>.Inst.mFriendInfoMng.RemoveFriend(mFriendUIType, mFriendData);
+                    SingletonBase<GameDataMng>.Inst.mFriendInfoMng.RemoveFriend(_type, friend_info);
                     mOwner.Callback_SetFriendList_Game(false);
                     break;
                 case FriendInfoMng.FriendType.FT_PERMIT: 
-                    SingletonBase<GameDataMng>.Inst.mFriendInfoMng.RemoveFriend(mFriendUIType, mFriendData);
+                    SingletonBase<GameDataMng>.Inst.mFriendInfoMng.RemoveFriend(_type, friend_info);
                     mOwner.Callback_SetFriendList_Permit(false);
                     break;
                 case FriendInfoMng.FriendType.FT_REQUEST: 
-                    SingletonBase<GameDataMng>.Inst.mFriendInfoMng.RemoveFriend(mFriendUIType, mFriendData);
+                    SingletonBase<GameDataMng>.Inst.mFriendInfoMng.RemoveFriend(_type, friend_info);
                     mOwner.Callback_SetFriendList_Request(false);
                     break;
             }
